The eleven 03 01 52 health care number rules each carry their own copy of the same check: the same record setting and the same three fields, passed in the same order. Changing what these rules receive means making one alteration eleven times, and a copy that is missed or reordered can go wrong unnoticed. What they receive should be stated in one place. The existing rules must keep their names, constructors, edit codes and results, including doing nothing when the fiscal year has no method object. A 03 01 52 rule whose edit code has no matching check should raise an exception, not pass silently.

The eleven 03 01 52 rules differ in two things only: the edit code each constructor hands to cEdit, and the method each Validate calls. Everything else in those Validate bodies is the same expression typed out again. It asks DAD_EditMethodFactory for the fiscal year's method object, then passes messages, the DADBypassHealthCard setting, FK10102, FK10107 and FK10306.

The comments already admit this. One says the argument order matches the other 03 01 52 rules, another that the inputs are identical and only the target method changes. That agreement is a promise kept by hand. If the four values have the types I expect from similar reads, swapping FK10107 and FK10306 in one copy would probably still compile, and that rule would then check the wrong things without any sign of it.

So I want one Validate for the whole group. I put an abstract class, DAD_HealthCareNumberVariant_03_01_52, between cEdit and the eleven rules. It reads the four inputs once, into locals, and then selects the method. Each concrete rule shrinks to a constructor, which is all that was ever particular to it apart from the method name.

The selection is a switch on the edit code. The obvious alternative is an abstract hook that every rule overrides to call its own method. That would leave eleven method bodies, each with a signature listing the four values and their types and a call listing them again in order. The ordering hazard would move from one spot to another. With a switch, the eleven calls sit under each other with the same four local names, so an odd one out is easy to see.

I also consider giving the shared class only a short suffix such as NT and building the code from "03 01 52" plus that suffix. It would save a few characters, but nobody could then search the source for "03 01 52QC" and find the rule. Keeping the full literal in each constructor leaves the base call exactly as it reads today, and the switch cases use the same full literals. The cost is that each code appears twice, which the default branch guards.

The shared class has to remember the code in order to switch on it. cEdit receives it through its constructor and probably exposes it in some form, but I would have to confirm the member and whether anything alters the text. A private readonly field set in the constructor avoids leaning on that, and it cannot drift from what cEdit was given, because both come from the same parameter.

The null case deserves care. Today the call goes through a null-conditional, so when the factory returns null the arguments are not evaluated either: neither the record setting nor any field is read. If I read the fields into locals first and tested afterwards, a year without a method object would start touching fields it never touched before. I therefore fetch the method object first, return at once if it is null, and only then read anything. The reads keep their order too: the setting, FK10102, FK10107, FK10306.

Take the QC rule on a record whose fiscal year has a method object, with FK10102 reading 1234567. Under the present lines its Validate calls HealthCareNumberQC_03_01_52 with messages, the bypass setting, 1234567, and the values of FK10107 and FK10306. Under the new lines the stored code is "03 01 52QC", the switch lands on that case, and the same method gets the same five arguments in the same positions. If the factory returns null for that year, the old expression stops at the null-conditional and the new method returns at the null test. No message is added either way.

The joined rules need no special treatment. "03 01 52NB_SK_AB" and "03 01 52YT_NU" are single edit codes with a single method each, so each takes a single case. I do not split them, because that would suggest a distinction the rules do not make.

The switch brings one new possibility: a rule derived from the shared class with a code that has no case. Falling through quietly would be the worst result, since a health card rule would appear to run and never report anything. The default branch throws an InvalidOperationException that names the code, which is why the file gains a using for System. None of the eleven existing rules can reach it, as each of their literals has a case. For a year without a method object the early return comes first, so the exception shows only when there is something to call.

For code that builds these rules nothing changes. The NT, NB_SK_AB and YT_NU rules, for instance, are created with a module and false, and that constructor shape stays on all eleven, with externalOccurrence still required. They remain cEdit objects, now with one class in between. The new class is public because public classes cannot derive from a less accessible one, and it is abstract with a protected constructor so that nobody registers it as a rule in its own right.

The comment at the top of the file needs mending. It says every Validate calls through a null-conditional, which stops being true for this group. I reword it to state the outcome, that nothing runs and no message is added when there is no method object, and I add that the 03 01 52 variants share one Validate that picks the method from the edit code. The per-rule comments about matching argument lists go away with the bodies they describe.

I leave the other rules alone. The postal code and gender checks are short, and their argument lists differ from one small set to the next, so folding them in would need a looser abstraction with more branches than it saves. The 03 01 52 group is the only one here where eleven rules pass an identical list of four inputs, and that is where a shared body pays for itself.

A test should pin the mapping above all, because a miswired case is the one mistake this shape invites. For each of the eleven rules, a stub method object should record which method is called and with what, using distinct values for the setting and the three fields so that a swap shows up. A second test should have the factory give no method object and check that no message is added and no field is read. A third can derive a small rule with an unknown code and expect the InvalidOperationException. Whether the factory can be steered from a test still has to be checked; if it cannot, a real fiscal year with known inputs would serve for the mapping.

@@ -2,11 +2,12 @@
  * Edit rules for FK10102 to FK10107 and for FK10014, FK10305 and FK10306. Each rule binds an edit
  * code through the cEdit base constructor and passes its check to the method object that
  * DAD_EditMethodFactory returns for the record's fiscal year. Every Validate reads single values
- * with FieldEdit(1) and calls through a null-conditional, so when a fiscal year has no method
- * object, nothing runs and no message is added. The eleven 03 01 52 variants all pass the same
- * things: the DADBypassHealthCard record setting, then FK10102, FK10107 and FK10306. Some
- * constructors require externalOccurrence, while others default it to false.
+ * with FieldEdit(1), and when a fiscal year has no method object, nothing runs and no message is
+ * added. The eleven 03 01 52 variants all pass the same things: the DADBypassHealthCard record
+ * setting, then FK10102, FK10107 and FK10306. They share one Validate, which picks the method from
+ * the edit code. Some constructors require externalOccurrence, while others default it to false.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -79,7 +80,76 @@
     }
   }
 
-  public class DAD_HealthCareNumberNT_03_01_52 : cEdit
+  /// <summary>
+  /// Base for the eleven 03 01 52 rules. They all check the same four inputs, so the inputs are
+  /// read here once. A derived rule only supplies its full edit code, which needs a case in Validate.
+  /// </summary>
+  public abstract class DAD_HealthCareNumberVariant_03_01_52 : cEdit
+  {
+    private readonly string variantCode;
+
+    protected DAD_HealthCareNumberVariant_03_01_52(IModule module, string variantCode, bool externalOccurrence)
+        : base(module, variantCode, externalOccurrence)
+    {
+      this.variantCode = variantCode;
+    }
+
+    public override void Validate(int occurrenceNumber, IMessages messages)
+    {
+      // Without a method object for the fiscal year, no input is read and nothing is reported.
+      var methods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+      if (methods == null)
+      {
+        return;
+      }
+
+      var bypassHealthCard = Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard];
+      var fk10102 = Module.Fields["FK10102"].FieldEdit(1);
+      var fk10107 = Module.Fields["FK10107"].FieldEdit(1);
+      var fk10306 = Module.Fields["FK10306"].FieldEdit(1);
+
+      switch (variantCode)
+      {
+        case "03 01 52NT":
+          methods.HealthCareNumberNT_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52PE":
+          methods.HealthCareNumberPE_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52NL":
+          methods.HealthCareNumberNL_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52QC":
+          methods.HealthCareNumberQC_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52NS":
+          methods.HealthCareNumberNS_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52NB_SK_AB":
+          methods.HealthCareNumberNB_SK_AB_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52ON":
+          methods.HealthCareNumberON_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52BC":
+          methods.HealthCareNumberBC_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52YT_NU":
+          methods.HealthCareNumberYT_NU_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52MB":
+          methods.HealthCareNumberMB_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        case "03 01 52CA":
+          methods.HealthCareNumberCA_03_01_52(messages, bypassHealthCard, fk10102, fk10107, fk10306);
+          break;
+        default:
+          throw new InvalidOperationException("No health care number check for edit code " + variantCode);
+      }
+    }
+  }
+
+  public class DAD_HealthCareNumberNT_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     /// <summary>
     /// This is the first of eleven 03 01 52 rules. Each edit code ends in the suffix that appears
@@ -89,80 +159,41 @@
         : base(module, "03 01 52NT", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // DADBypassHealthCard comes from RecordElement's settings rather than from Module.Fields. It
-      // is passed first, ahead of FK10102, FK10107 and FK10306.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberNT_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberPE_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberPE_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberPE_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52PE", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Passes the same arguments as the NT rule; only HealthCareNumberPE_03_01_52 is called
-      // instead.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberPE_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberNL_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberNL_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberNL_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52NL", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // The argument order matches the other 03 01 52 rules, so the bypass setting, FK10102,
-      // FK10107 and FK10306 arrive in the same positions.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberNL_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberQC_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberQC_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberQC_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52QC", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // This is the same four-argument call as its siblings, directed to
-      // HealthCareNumberQC_03_01_52.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberQC_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberNS_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberNS_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberNS_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52NS", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Identical inputs to the other 03 01 52 rules; only the target method changes.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberNS_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberNB_SK_AB_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberNB_SK_AB_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     /// <summary>
     /// One class and one edit code, "03 01 52NB_SK_AB", cover all three suffixes in the name, and
@@ -172,48 +203,25 @@
         : base(module, "03 01 52NB_SK_AB", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // The three suffixes share one call and one argument list, so whatever is reported for them
-      // comes from a single method.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberNB_SK_AB_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberON_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberON_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberON_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52ON", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // This is the same four-argument call as the other variants, directed to
-      // HealthCareNumberON_03_01_52.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberON_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberBC_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberBC_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberBC_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52BC", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // Identical inputs to the other 03 01 52 rules; only HealthCareNumberBC_03_01_52 differs.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberBC_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberYT_NU_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberYT_NU_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     /// <summary>
     /// Like the NB_SK_AB rule, this joins two suffixes under the single edit code "03 01 52YT_NU".
@@ -222,42 +230,21 @@
         : base(module, "03 01 52YT_NU", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberYT_NU_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberMB_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberMB_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberMB_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52MB", externalOccurrence)
     {
     }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // This is the same four-argument call as its siblings, directed to
-      // HealthCareNumberMB_03_01_52.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberMB_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
-    }
-  }
-
-  public class DAD_HealthCareNumberCA_03_01_52 : cEdit
+  }
+
+  public class DAD_HealthCareNumberCA_03_01_52 : DAD_HealthCareNumberVariant_03_01_52
   {
     public DAD_HealthCareNumberCA_03_01_52(IModule module, bool externalOccurrence)
         : base(module, "03 01 52CA", externalOccurrence)
     {
-    }
-
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
-      // The last of the eleven 03 01 52 variants; its argument list is the same as the rest.
-      DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberCA_03_01_52(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADBypassHealthCard], Module.Fields["FK10102"].FieldEdit(1), Module.Fields["FK10107"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1));
     }
   }
 
